Startup of the local hybrid server is fragile when binding to the configured host and port fails. On first start the failure only shows a message telling the user to restart the device. Even so, the view engine upgrade runs and the server is told to start serving although nothing is bound. On a later start the rebind is not protected at all, so the same failure escapes the activity lifecycle.

Binding failures should be handled the same way on first start and on rebind. Nothing should be upgraded or served without a successful bind. The offline screen should stay visible, and the user should be able to retry without restarting the device.

OnStart decides between three situations. When `webHybridServer` is null it calls `RunLocalServer` and then `ShellStartup.UpgradeAndRunViewEngine(true)`. When the server exists but `Server` is null, or `Protocol` does not equal `"{HOSTING_URL}:{PORT_NUMBER}/"`, it stops any running server, calls `RunServer` and upgrades the view engine again. After either branch, or when neither applies, it always calls `webHybridServer.StartServer()`. The comment above that call says it runs even when binding in `RunLocalServer` threw.

`RunLocalServer` creates the server, registers the bridge, subscribes `JavascriptPushed` and then binds inside a try/catch. The catch only posts a `ShowMessageBox("Error", e.Message + "\nPlease restart device and try again!")` to the main thread and leaves the field assigned. So after a failed first bind, OnStart goes on to upgrade the view engine and call `StartServer` on a server that is not bound to anything. What `StartServer` does in that state depends on the hybrid library. At best it does nothing; it may also throw from inside OnStart.

The second problem shows on the next start. The field is no longer null and `Server` is probably still null after a failed `RunServer`, so OnStart takes the rebind branch. There `RunServer` is called with no try/catch at all. The same condition that was reported politely the first time now throws out of `OnStart`, which on Android takes the activity down. The two code paths for the same operation disagree about whether a bind failure is recoverable.

Take a concrete case. The configured port is still held by something else when the app first launches. Today `RunServer` throws and the user sees the error box. The view engine upgrade runs anyway and `StartServer` is called on the unbound server. The user backgrounds and returns, OnStart runs again, the rebind branch calls `RunServer` unguarded, and the exception propagates out of the lifecycle callback. With the new lines, the first start catches the failure and switches to the offline frame. It then asks whether to retry, and neither upgrades the view engine nor starts serving. The return trip takes the very same guarded path.

The other common case must not change. The activity comes back to the foreground with a server already bound to the configured address. Today neither branch runs and only `StartServer()` is called. In the new code `IsServerBound()` is true and the server is not new, so the else branch calls only `StartServer()`. No upgrade runs, exactly as before.

I want a single place that binds, and only on success upgrades and serves. So I split the creation part of `RunLocalServer` into `CreateLocalServer`. It constructs the server, calls `ShellStartup.RegisterHybridBridge` and subscribes `JavascriptPushed`, once per server instance, as before. Binding moves into `BindAndStartLocalServer`. It stops a running server when `Server` is not null, calls `RunServer`, and returns early from the catch. `UpgradeAndRunViewEngine(true)` and `StartServer()` follow the try block, so they only run after a successful bind. The condition that decided whether a rebind is needed becomes `IsServerBound()`, with the same three checks in the same order.

I considered keeping the two branches of OnStart and just wrapping the second `RunServer` in its own try/catch. That would leave two copies of the bind-and-upgrade sequence that can drift apart again, and it would still call `StartServer` unconditionally at the bottom. Folding both into one method makes the rule "serve only after a successful bind" hold in one spot. OnStart then reads as create-if-needed followed by bind-if-needed.

One subtlety is the first start. Before, a freshly created server was bound without looking at `Server` or `Protocol`. I keep that by remembering `isNewServer` before creation and binding when it is true or when `IsServerBound()` is false. A new server is therefore always bound, even in the unlikely case that the library fills in `Server` on construction. The stop-before-rebind step checks `Server != null`, as the old rebind branch did, so for a fresh server it is probably a no-op and the first bind behaves as before.

The failure report changes from a plain message box to `ShowConfirm`, using the same call shape as the quit dialog in `OnBackPressed`. The title stays "Error" and the exception message is still shown first. The advice now reads "Please try again, or restart the device if the problem persists." The confirm button is a translated "Retry" caption with "Retry" as its default, and cancel reuses `CommonResource.Cancel`. Choosing retry calls `BindAndStartLocalServer` again. Before that the lambda checks that `webHybridServer` is still assigned, because the activity may have been destroyed while the dialog was open. It also checks that the server is still unbound, because an OnStart in the meantime may already have succeeded. Choosing cancel leaves the offline frame up, and the next OnStart tries again through the same guarded path.

Showing the offline frame on failure needs the visibility switch that today lives inline in `WebHybridServer_JavascriptPushed`. I move it into `ShowWebView(bool online)`. With true it makes the WebView visible, hides `frOffLine` and requests focus downwards, exactly what the pushed handler does now. With false it does the reverse and skips the focus request. The pushed handler keeps dispatching to the main thread and simply calls `ShowWebView(true)`. This matters most for a failed rebind. Without it, a WebView that was already showing a page would keep showing a page whose server is gone.

OnDestroy also has to respect the new state. Today it calls `StopServer()` unconditionally. The old rebind branch itself only stopped when `Server` was not null, which suggests stopping an unbound server is not safe to assume. Now that a server can legitimately reach OnDestroy without ever having been bound, I apply the same check there. Unsubscribing `JavascriptPushed` and clearing the field stay as they are. The next OnStart still builds a fresh server, as the field comment promises.

The file header describes OnStart as running the view engine upgrade "in either case before serving", which becomes false. I rewrite that sentence to say that upgrade and serving follow only a successful bind, and that a failed bind shows the offline frame and allows a retry. The comment in `RunLocalServer` about the bridge being in place even if binding fails moves with the code into `CreateLocalServer`, reworded to match. The comment claiming `StartServer` runs even after a failed bind disappears with that behaviour.

Nothing else in the activity changes. NFC handling still executes its script through `webHybridServer.ExecuteJavascript`, and the database disconnects in OnStop and on a confirmed back press stay put. The activity keeps its public shape. It is still started by intent from the splash screen and constructed directly in the tests. All the renamed and added members are private.

A test should pin down three things. First, when `RunServer` throws on first start, neither `UpgradeAndRunViewEngine` nor `StartServer` is invoked, and the offline frame is visible. Second, a second OnStart after such a failure does not throw and attempts the bind again. Third, an OnStart with a server already bound to the configured protocol calls only `StartServer`. A further case worth covering is OnDestroy after a failed bind, which should not call `StopServer` and should leave the field null.

@@ -2,8 +2,9 @@
  * Hosts a WebView-based hybrid app and connects it to NFC and a local server. When the activity is
  * created it initializes the platform plugins and subscribes to the NFC events. When it is
  * recreated from saved state, it also rebuilds the data-path constants from app settings. OnStart
- * builds the local hybrid server when none exists, or rebinds it when it is not running on the
- * configured host and port, and runs the view engine upgrade in either case before serving. An NFC
+ * builds the local hybrid server when none exists, and binds it when it is new or not running on
+ * the configured host and port. The view engine upgrade and serving follow only a successful bind;
+ * a failed bind shows the offline frame and lets the user retry without restarting. An NFC
  * message is passed to the page as a script call, and a JavaScript push from the server swaps the
  * offline frame for the WebView. OnStop and a confirmed back press disconnect the local database,
  * while OnDestroy unsubscribes the events and stops the server.
@@ -102,31 +103,25 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // First start, or the first start after OnDestroy: the server is created, bound and
-            // registered, then the view engine is upgraded.
-            if (webHybridServer == null)
-            {
-                RunLocalServer();
-
-                ShellStartup.UpgradeAndRunViewEngine(true);
-            }
-            else if (webHybridServer.Server == null || string.IsNullOrEmpty(webHybridServer.Protocol) || !webHybridServer.Protocol.Equals($"{ShellHelper.HOSTING_URL}:{ShellHelper.PORT_NUMBER}/"))
-            {
-                // The server exists but is unbound, or its protocol differs from
-                // "HOSTING_URL:PORT_NUMBER/". Any running server is stopped before it is rebound
-                // to the configured address.
-                if (webHybridServer.Server != null)
-                {
-                    webHybridServer.StopServer();
-                }
-
-                webHybridServer.RunServer(ShellHelper.HOSTING_URL, ShellHelper.PORT_NUMBER);
-                ShellStartup.UpgradeAndRunViewEngine(true);
-            }
-
-            // Reached on every OnStart, whichever branch ran, including when binding in
-            // RunLocalServer threw.
-            webHybridServer.StartServer();
+            // First start, or the first start after OnDestroy: the server is created and
+            // registered before it is bound.
+            var isNewServer = webHybridServer == null;
+            if (isNewServer)
+            {
+                CreateLocalServer();
+            }
+
+            // A new server, an unbound one, or one whose protocol differs from
+            // "HOSTING_URL:PORT_NUMBER/" is bound first; the view engine upgrade and serving
+            // happen only once binding succeeds. A server that is already bound just serves.
+            if (isNewServer || !IsServerBound())
+            {
+                BindAndStartLocalServer();
+            }
+            else
+            {
+                webHybridServer.StartServer();
+            }
         }
 
         protected override void OnResume()
@@ -242,49 +237,99 @@
 
             // Clearing the field makes the next OnStart build and register a fresh server.
             webHybridServer.JavascriptPushed -= WebHybridServer_JavascriptPushed;
-            webHybridServer.StopServer();
+            // A server whose bind failed was never running, so there is nothing to stop.
+            if (webHybridServer.Server != null)
+            {
+                webHybridServer.StopServer();
+            }
             webHybridServer = null;
         }
 
-        private void RunLocalServer()
+        private void CreateLocalServer()
         {
             var webView = FindViewById<WebView>(Resource.Id.aWebView);
 
-            // The bridge is registered and JavascriptPushed is subscribed before RunServer, so
-            // both are in place even if binding fails.
+            // The bridge is registered and JavascriptPushed is subscribed once per server, before
+            // it is first bound, so both stay in place across failed binds and later rebinds.
             webHybridServer = new WebBrowserHybridServer(webView);
 
             ShellStartup.RegisterHybridBridge(webHybridServer);
 
             webHybridServer.JavascriptPushed += WebHybridServer_JavascriptPushed;
-
+        }
+
+        private bool IsServerBound()
+        {
+            return webHybridServer.Server != null && !string.IsNullOrEmpty(webHybridServer.Protocol) && webHybridServer.Protocol.Equals($"{ShellHelper.HOSTING_URL}:{ShellHelper.PORT_NUMBER}/");
+        }
+
+        /// <summary>
+        /// Binds the server to the configured address, then upgrades the view engine and starts
+        /// serving. When binding fails nothing is upgraded or served; the offline frame is shown
+        /// and the user may retry.
+        /// </summary>
+        private void BindAndStartLocalServer()
+        {
             try
             {
+                // Any running server is stopped before it is rebound to the configured address.
+                if (webHybridServer.Server != null)
+                {
+                    webHybridServer.StopServer();
+                }
+
                 webHybridServer.RunServer(ShellHelper.HOSTING_URL, ShellHelper.PORT_NUMBER);
             }
             catch (Exception e)
             {
-                ImplementationKernel.Kernel.Get<IMainThread>().BeginInvokeOnMainThread(() =>
+                ShowWebView(false);
+                ReportBindFailure(e);
+                return;
+            }
+
+            ShellStartup.UpgradeAndRunViewEngine(true);
+            webHybridServer.StartServer();
+        }
+
+        private void ReportBindFailure(Exception e)
+        {
+            ImplementationKernel.Kernel.Get<IMainThread>().BeginInvokeOnMainThread(async () =>
+            {
+                var retry = await ImplementationKernel.Kernel.Get<IHybridApp>().ShowConfirm("Error",
+                        e.Message + "\nPlease try again, or restart the device if the problem persists.",
+                        TranslationHelper.GetCaption("CommonResource.cmdRetry", "Retry"),
+                        TranslationHelper.GetCaption("CommonResource.Cancel", "Cancel"));
+
+                // The activity may have been destroyed, or a later OnStart may have bound the
+                // server, while the dialog was open.
+                if (retry && webHybridServer != null && !IsServerBound())
                 {
-                    // A bind failure is only shown to the user; webHybridServer stays assigned.
-                    ImplementationKernel.Kernel.Get<IHybridApp>().ShowMessageBox("Error", e.Message + "\nPlease restart device and try again!");
-                });
-            }
+                    BindAndStartLocalServer();
+                }
+            });
         }
 
         private void WebHybridServer_JavascriptPushed(object sender, EventArgs e)
         {
-            ImplementationKernel.Kernel.Get<IMainThread>().BeginInvokeOnMainThread(() =>
-            {
-                // Makes the WebView visible, hides the offline frame and moves focus into the
-                // page.
-                var webView = FindViewById<WebView>(Resource.Id.aWebView);
-                var webViewOffLine = FindViewById<global::Android.Views.View>(Resource.Id.frOffLine);
-                
-                webView.Visibility = global::Android.Views.ViewStates.Visible;
-                webViewOffLine.Visibility = global::Android.Views.ViewStates.Gone;
+            ImplementationKernel.Kernel.Get<IMainThread>().BeginInvokeOnMainThread(() => ShowWebView(true));
+        }
+
+        /// <summary>
+        /// Switches between the WebView and the offline frame. Focus moves into the page only when
+        /// the WebView is shown.
+        /// </summary>
+        private void ShowWebView(bool online)
+        {
+            var webView = FindViewById<WebView>(Resource.Id.aWebView);
+            var webViewOffLine = FindViewById<global::Android.Views.View>(Resource.Id.frOffLine);
+
+            webView.Visibility = online ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            webViewOffLine.Visibility = online ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+
+            if (online)
+            {
                 webView.RequestFocus(global::Android.Views.FocusSearchDirection.Down);
-            });
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
